On a turn a pack owns, a skill the user names is meant to count as asked for, but the check for that reads prompts too literally. "Don't use the code-reviewer" counts as a request for code-reviewer, the opposite of what was said. Meanwhile "ask the code reviewer", "use the skill code-reviewer" and "use `code-reviewer`" count as nothing. A plain refusal must not count as naming a skill, and these ordinary ways of naming one must, including "an" before the id. Bare mentions still must not count, and every plain request recognised today must keep working.

The weak point is Mentions, which decides whether the prompt names an id. It looks for one of eight verbs, then optional "the" or "a", then the id exactly as spelled, with a lookahead that stops a longer word or hyphenated name from matching. Names applies it to the decision's SkillId and AgentId and accepts either. Nothing looks at what comes before the verb, and nothing beyond ignoring case allows for people typing an id differently from how it is registered.

The first consequence is the worse one. Take SkillId "code-reviewer" and the prompt "Don't use the code-reviewer, just total column C". The present pattern finds "use", then "the ", then the id, followed by a comma, so Mentions returns true. The user's refusal is taken as a request. With the new pattern the verb is preceded by "n't ", the lookbehind rejects that position, no other verb is followed by the id, and Mentions returns false. On a pack's turn that probably means the route is dropped and the assistant answers itself; I infer that from the role Names plays, and a test through RouteAsync should confirm it.

The second consequence is the reverse. With the same id, "Ask the code reviewer to check this formula" gives false today, because the escaped id demands a hyphen where the prompt has a space. Under the new lines the id becomes code[-_\s]+reviewer, so the same prompt gives true. Backticks or quotes round the id fail today for a similar reason, since the id must directly follow the whitespace, and so does "use the skill code-reviewer", where an extra word sits in between. "An" fails as well, although "a" is accepted.

I put the refusal into a negative lookbehind in front of the verb rather than running a separate search for negative words anywhere in the prompt. A search over the whole prompt would throw away "Don't touch column A, ask the code-reviewer about column B", which is a perfectly good request. Tying the refusal to its own verb also settles mixed prompts: in "Don't use the code-reviewer on row 1, but ask the code-reviewer about row 2" the first position is rejected, the engine moves on, and the second one matches. One unrefused request is enough, which is the kindest reading for prompts that work today. The .NET engine supports lookbehinds of variable length, so this needs no extra machinery.

The list of refusals has to stay narrow, because English uses negatives to make suggestions. "Why not ask the code-reviewer?" is a request, so "not" is ignored when "why" stands before it. "Why don't you use the code-reviewer?" is one too, and it survives because "you" between the negative and the verb is not something the pattern steps over. What it does step over is "ever" or "please", and "want to", "need to" or "have to" with an optional "you", so "I don't want you to use the code-reviewer" counts as a refusal. I deliberately leave "just" and "only" out: "don't just use the code-reviewer" asks for the skill and something more. The curly apostrophe is accepted beside the straight one, and "dont" is spelled out because making the apostrophe optional would also catch words such as "want".

For the spelling of ids I rewrite the escaped id instead of splitting it into words and joining them again. Splitting would lose a leading or trailing separator, and it would leave an empty pattern for an id made only of separators. Regex.Escape leaves hyphens and underscores alone and turns a space into a backslash and a space, so replacing those three forms covers the separators while every other character stays escaped. The original spelling still matches, since each separator class accepts the character it replaces.

The cost is that a hyphenated id now also matches ordinary prose after a verb, such as "run code review" for "code-review". I accept that: the verb is still required, and a one-word id already behaves this way. The closing lookahead stays, so "use code-reviewer-lite" still does not name "code-reviewer". I do not attempt to split ids written in camel case, as guessing word boundaries there would be much looser.

The fragments become two constants, which keeps the verb list and the refusal wording readable on their own, and a using directive replaces the qualified regex names. The comment on Names speaks of a grid turn, although the rule is about any turn a pack owns, so I reword it along with the class remarks. The service registration constructs this router directly as the ISkillRouter singleton, so I leave the constructor as it is.

Tests should pin both directions with the inner router returning a skill the pack does not allow: refusals with straight, curly and missing apostrophes, "never" and "do not want you to"; requests with hyphen, underscore, space, quotes and "the skill"; both "why" suggestions; the mixed prompt; a bare mention; and the longer hyphenated name. It is worth checking too that a refusal does not affect a skill the pack allows or a turn no pack owns, because Names should only matter where neither applies.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -16,9 +17,31 @@
 /// <remarks>
 /// The router asks the attributor about every turn, which is what advances its follow-up
 /// memory.
+/// <para>
+/// A skill is named by asking for it ("use the code-reviewer", "ask the code reviewer").
+/// Refusing it ("don't use the code-reviewer") does not name it, so on an owned turn a
+/// refusal never lets a skill past the pack.
+/// </para>
 /// </remarks>
 public sealed class PackAwareSkillRouter : ISkillRouter
 {
+    /// <summary>
+    /// A negative that governs the verb right after it. "Why not ask ..." is a suggestion, not a
+    /// refusal, and so is "why don't you ask ...", where "you" parts the negative from the verb.
+    /// </summary>
+    private const string Refusal =
+        @"(?:\b(?:never|cannot|dont|(?<!\bwhy\s+)not)|n['\u2019]t)\s+" +
+        @"(?:(?:ever|please)\s+)?" +
+        @"(?:(?:want|need|have)\s+(?:you\s+)?to\s+)?";
+
+    /// <summary>
+    /// Everything that may lead up to a skill's id when the user asks for it: a verb that is not
+    /// refused, an article, the word "skill" or "agent", and an opening quote.
+    /// </summary>
+    private const string Request =
+        @"(?<!" + Refusal + @")\b(?:use|ask|have|get|with|via|run|call)\s+" +
+        @"(?:(?:the|an?)\s+)?(?:(?:skill|agent)\s+)?[""'`\u201C\u2018]?";
+
     private readonly ISkillRouter _inner;
     private readonly PackAttributor _attributor;
     private readonly ILogger _logger;
@@ -65,21 +88,29 @@
             string.Equals(id, decision.AgentId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// A user who names a skill on a grid turn is asking for that skill.
+    /// A user who names a skill on a pack's turn is asking for that skill; one who refuses it
+    /// is not.
     /// </summary>
     private static bool Names(string? prompt, SkillRoutingDecision decision) =>
         Mentions(prompt, decision.SkillId) || Mentions(prompt, decision.AgentId);
 
     /// <summary>
     /// Matches on the raw prompt, not the normalised text, and needs a verb such as "use" or "ask"
-    /// before the id; a bare mention of the id does not count.
+    /// before the id; a bare mention of the id does not count, and neither does a refused one.
+    /// One request is enough, even if the prompt refuses the same skill elsewhere.
     /// </summary>
     private static bool Mentions(string? prompt, string? id) =>
         !string.IsNullOrWhiteSpace(id) && !string.IsNullOrEmpty(prompt) &&
-        System.Text.RegularExpressions.Regex.IsMatch(
+        Regex.IsMatch(
             prompt,
-            @"\b(use|ask|have|get|with|via|run|call)\s+(the\s+|a\s+)?" +
-            System.Text.RegularExpressions.Regex.Escape(id) + @"(?![\w-])",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            Request + Spellings(id) + @"(?![\w-])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A pattern for the id in which hyphens, underscores and spaces stand for one another, since
+    /// users write "code reviewer" for "code-reviewer". Escape leaves the first two alone and
+    /// turns a space into a backslash and a space.
+    /// </summary>
+    private static string Spellings(string id) =>
+        Regex.Replace(Regex.Escape(id), @"[-_]|\\ ", @"[-_\s]+");
 }
